A payment screen built on CQueryPara_180198 can fetch matching detail rows, whole or page by page, but cannot get the money totals for the same filters. A paged caller learns at most how many records match, so a footer has to sum the visible page or load everything.

Please add a QueryTotal call, with and without a supplied connection. It should return one row holding RecordCnt and the sums of YFAmt, LJPayAmt and PayRest over everything the current filters and OtherWhere select, with zeros when nothing matches. Existing Query results must stay the same.

The class gives a caller two ways to read V_OthPayDetailToPayOut: a single complete statement, or a paged request that goes to Run with the view name, the filter, the field list, the sort and the page numbers. Both deliver detail rows. The only aggregate that comes out of either is o_allrecord_cnt on the paged path, and the comment there says it holds whatever Run writes, or 0 otherwise.

For a view of registered, processed and outstanding amounts, a record count is a thin summary. Someone looking at page one of a filtered list wants to know how much is still outstanding across the whole selection, not just on that page. Today that means running the unpaged query and adding up the rows in memory, or building the filter a second time by hand somewhere else. The first moves far more data than the answer needs; the second is bound to drift away from the real filter.

The cause is structural. The filter text exists only as a local StringBuilder inside each Query overload that takes a connection, so nothing outside those two methods can ask for the condition that the registered parameters describe. The unpaged version also mixes two concerns: it writes the word where first and then the terms, so its text only suits a full statement.

A totals method written as a third copy of that logic would work on the first day, but it would make the promise that matters most hard to keep. Totals are only useful if they cover precisely the rows the list covers. If the way a term is joined changes in one place and not in another, the footer and the grid disagree without any error. I therefore want one private source for the filter text, used by all three callers.

Of the two present forms, the bare one is the right thing to share. The paged path already needs text without where, as its comment states, because Run receives the view name and the filter as separate arguments. Putting the keyword in front is trivial for a method that writes a full statement, while stripping it off again for the paged call would be clumsy. So the paged path's own building code becomes the body of GetFilterText, and the paged Run call takes that result directly.

The unpaged path then asks for the bare text and, when it is not empty, appends " where " followed by it. Take a filter on ReqId with value 5 whose operator renders as =, and OtherWhere set to PayRest > 0. The present lines build " where ", then "ReqId = 5 and ", cut the last four characters to leave "ReqId = 5 ", and append " and PayRest > 0". The result is " where ReqId = 5  and PayRest > 0", with two spaces before and. The shared text is "ReqId = 5  and PayRest > 0", and with the prefix it comes to the same string.

The other cases of the unpaged path hold up as well. With no registered filter and only OtherWhere, the present code writes " where PayRest > 0", and the new code gets there by prefixing the bare PayRest > 0. With neither, or with an OtherWhere of nothing but blanks, the filter text is empty, no where is written, and the statement goes straight on to the space and v_sort. I know that the wrappers in CPay forward to these overloads with a sort, a page size and a connection, so keeping signatures and text as they are matters to them.

For the totals I write one statement over the same view with the same nolock hint. For the example filter it reads select count(*) as RecordCnt, then isnull(sum(YFAmt),0) as YFAmt and the same for LJPayAmt and PayRest, then from V_OthPayDetailToPayOut with (nolock) and the where clause above. Each sum keeps its column's own name, so code that binds a grid column to PayRest can bind the footer to the same name. Only the count needs a new one.

The isnull wrapper is there for the empty selection. An aggregate without group by always returns one row, but sum over no rows is NULL, which would reach the caller as DBNull and break a plain conversion to decimal. With the wrapper, a filter that matches nothing gives a RecordCnt of 0 and three zeros. A column that is NULL in every matching row also shows as 0, which is the sensible reading for a footer.

I considered extending the paged Query with more out parameters instead. That would change an override's signature, and it would force totals on callers who only want rows. I also considered letting a caller register a sum expression as an output column, but the Add overloads take a CTableColumn, and the name is written as it stands next to its alias, so that would be a misuse of the column objects. A separate method is clearer, and it costs nothing for anyone who does not call it.

QueryTotal deliberately ignores the registered output columns. They describe how the detail list looks, not which rows belong to it, so the same parameter object can serve the grid and the footer without the caller building a second one. There is no sort argument either, since a single row has no order. The two forms follow the existing pattern: one opens and disposes its own connection from CEnvironment, the other runs on the connection it is given.

For the view name I use _viewname, which the constructor sets to the same literal the Query paths repeat. That avoids a further place to touch in a rename. The comment beside the assignment should say that the totals read the field, while its warning about the literals in the two Query paths remains valid. I leave those literals alone, because switching them over is a separate cleanup and does nothing for totals. The overview at the top of the file gets a sentence on the new call as well.

One limit deserves to be known. The page and the totals are separate statements, both reading with nolock on the totals side at least, so a payment booked between the two can make them differ by that booking. For a screen footer this is acceptable, and a caller who wants the two reads close together can pass the same open connection to both.

Tests should pin three things. The unpaged statement text should stay character for character the same for a filter alone, OtherWhere alone, both together and neither, double spaces included. The paged call should pass the bare filter with no leading where. For the totals, a small set of rows with known amounts should give sums equal to those of the unpaged result under the same filter, a filter that matches nothing should give one row of zeros, and registering output columns beforehand should make no difference to the outcome.

@@ -6,7 +6,8 @@
  * registers output columns and filters through the Add overloads, optionally sets OtherWhere, and
  * then calls Query. Query reads the registered entries back through ParaDescription, turns them
  * into select-list and where text, and passes that to CSqlServerDataQueryAcess.Run on a supplied
- * or self-made connection.
+ * or self-made connection. QueryTotal applies the same filters, but returns a single row with the
+ * record count and the sums of the three amount columns.
  */
 namespace PelteVio.Pay
 {
@@ -217,8 +218,8 @@
 		_list = new Hashtable();
 		_column_list = new Hashtable();
 		_arraylist = new ArrayList();
-		// Both Query paths write this view name again as literals, so a rename has to reach all
-		// three places.
+		// QueryTotal reads the view name from this field, but both Query paths write it again as
+		// literals, so a rename has to reach all three places.
 		_viewname = "V_OthPayDetailToPayOut";
 		_arraylist.Add("ReqId");
 
@@ -389,7 +390,6 @@
 		StringBuilder var_querystr=new StringBuilder();
 		StringBuilder var_where=new StringBuilder();
 		string[] var_show_keyarr=ParaDescription.ShowKeys;
-		string[] var_where_keyarr=ParaDescription.WhereKeys;
 		// Each registered output column becomes 'Name as Alias,' in ShowKeys order.
 		if(var_show_keyarr.Length>0)
 		{
@@ -409,36 +409,10 @@
 			// With no registered output columns, all view columns are selected.
 			var_querystr.Append("select * from V_OthPayDetailToPayOut with (nolock) ");
 		}
-		if(var_where_keyarr.Length>0)
-		{
-			var_where.Append(" where ");
-			for(int i=0;i<var_where_keyarr.Length;i++)
-			{
-				CQueryWherePara var_para = ParaDescription.GetWherePara(var_where_keyarr[i]);
-				var_where.Append(var_para.ColumName.Name+" "+ 
-								 ConvertClass.ConvertOperationMark(var_para.Operation)+
-								 " "+
-                                 var_para.ColumValue+
-								 " and ");
-			}
-			 // Strips 'and ' from the last ' and ', leaving one space, so 'ReqId = 5 and ' becomes
-			 // 'ReqId = 5 '.
-			 var_where.Remove(var_where.Length-4,4);
-		}
-		//others
-		if(OtherWhere.Trim()!="")
-		{
-			// OtherWhere is free SQL text. It is chained with 'and' after the key filters, or
-			// starts the where clause itself when there are none. Blank or whitespace-only text is
-			// skipped by the Trim test above.
-			if(var_where.Length>0)
-			{
-				var_where.Append(" and "+OtherWhere);
-			}
-			else
-			{
-				var_where.Append(" where "+OtherWhere);
-			}
+		string var_filter=GetFilterText();
+		if(var_filter!="")
+		{
+			var_where.Append(" where "+var_filter);
 		}
 
 		// v_sort follows after one space with no keyword added, so callers pass either an empty
@@ -486,9 +460,7 @@
 			}
 		}
 		StringBuilder var_returnfield=new StringBuilder();
-		StringBuilder var_where=new StringBuilder();
 		string[] var_show_keyarr=ParaDescription.ShowKeys;
-		string[] var_where_keyarr=ParaDescription.WhereKeys;
 		// The field list uses the same 'Name as Alias' form as the unpaged path, but without
 		// 'select' or 'from'.
 		if(var_show_keyarr.Length>0)
@@ -509,43 +481,11 @@
 			// Run receives '*' as the field list when nothing was registered.
 			var_returnfield.Append("*");
 		}
-		// Filters are joined with ' and ' and never prefixed with 'where'; the trailing 'and ' is
-		// cut after the loop.
-		if(var_where_keyarr.Length>0)
-		{
-			for(int i=0;i<var_where_keyarr.Length;i++)
-			{
-				CQueryWherePara var_para = ParaDescription.GetWherePara(var_where_keyarr[i]);
-				var_where.Append(var_para.ColumName.Name+" "+ 
-					ConvertClass.ConvertOperationMark(var_para.Operation)+
-					" "+
-					var_para.ColumValue+
-					" and ");
-			}
-			var_where.Remove(var_where.Length-4,4);
-		}
-
-		//others
-		if(OtherWhere.Trim()!="")
-		{
-			if(var_where.Length>0)
-			{
-				var_where.Append(" and "+OtherWhere);
-			}
-			else
-			{
-				// Here OtherWhere is added without 'where', matching the bare filter text built
-				// above.
-				var_where.Append(OtherWhere);
-			}
-			
-		}
-
 		// o_allrecord_cnt goes by ref, so the caller sees any count Run writes; otherwise it keeps
 		// the 0 set at the start.
-		DataTable var_reval=CSqlServerDataQueryAcess.Instance().Run(
+		return CSqlServerDataQueryAcess.Instance().Run(
 			"V_OthPayDetailToPayOut",
-			var_where.ToString(),
+			GetFilterText(),
 			var_returnfield.ToString(),
 			v_sort,
 			v_pagesize,
@@ -553,7 +493,81 @@
 			v_connection,
 			ref o_allrecord_cnt
 			);
-		return var_reval;
+	}
+
+	/// <summary>
+	/// Totals overload that owns its connection for the duration of the call.
+	/// </summary>
+	public DataTable QueryTotal()
+	{
+		using(SqlConnection v_connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+		{
+			return QueryTotal(v_connection);
+		}
+	}
+
+	/// <summary>
+	/// Returns one row over all records the current filters select: RecordCnt, and the sums of
+	/// YFAmt, LJPayAmt and PayRest under their own names. Registered output columns are ignored.
+	/// </summary>
+	public DataTable QueryTotal(SqlConnection v_connection)
+	{
+		StringBuilder var_querystr=new StringBuilder("select count(*) as RecordCnt");
+		foreach(CTableColumn var_column in new CTableColumn[]{YFAmt,LJPayAmt,PayRest})
+		{
+			// sum gives NULL when no row matches, so it is turned into 0.
+			var_querystr.Append(",isnull(sum("+var_column.Name+"),0) as "+var_column.Name);
+		}
+		var_querystr.Append(" from "+_viewname+" with (nolock) ");
+		string var_filter=GetFilterText();
+		if(var_filter!="")
+		{
+			var_querystr.Append(" where "+var_filter);
+		}
+		return CSqlServerDataQueryAcess.Instance().Run(var_querystr.ToString(),v_connection);
+	}
+
+	/// <summary>
+	/// Builds the condition shared by both Query paths and QueryTotal from the registered filters
+	/// and OtherWhere, without 'where'. The result is empty when neither is present.
+	/// </summary>
+	private string GetFilterText()
+	{
+		StringBuilder var_where=new StringBuilder();
+		string[] var_where_keyarr=ParaDescription.WhereKeys;
+		// Filters are joined with ' and ' and never prefixed with 'where'; the trailing 'and ' is
+		// cut after the loop.
+		if(var_where_keyarr.Length>0)
+		{
+			for(int i=0;i<var_where_keyarr.Length;i++)
+			{
+				CQueryWherePara var_para = ParaDescription.GetWherePara(var_where_keyarr[i]);
+				var_where.Append(var_para.ColumName.Name+" "+ 
+					ConvertClass.ConvertOperationMark(var_para.Operation)+
+					" "+
+					var_para.ColumValue+
+					" and ");
+			}
+			var_where.Remove(var_where.Length-4,4);
+		}
+
+		//others
+		if(OtherWhere.Trim()!="")
+		{
+			if(var_where.Length>0)
+			{
+				var_where.Append(" and "+OtherWhere);
+			}
+			else
+			{
+				// Here OtherWhere is added without 'where', matching the bare filter text built
+				// above.
+				var_where.Append(OtherWhere);
+			}
+			
+		}
+
+		return var_where.ToString();
 
 	}
 
